When a clipboard test fails partway, it leaves state behind that can break the tests after it. If the channel's window never shows up, the started channel is never stopped or freed. If a clipboard assertion fails while the clipboard is open, it is never closed. If copying into or out of a global block throws, the block stays locked. If Stop throws during teardown, the native clipboard and the channel are never released.

Every test should release what it opened, whether it passes or fails, so one failure stays isolated. No existing check may be dropped or loosened.

The class works with process-wide state: the user32 clipboard, global memory blocks, and a channel that runs its own thread and owns a window. Most of the acquire calls in the file have no matching release on the failure path. LocalPaste is the exception. It closes the clipboard in a finally block, and its comment explains why: so that later tests can still open it. The other places do not follow that rule.

The constructor starts the channel and then asserts on SpinWait.SpinUntil. If the 5000 ms wait runs out, Assert.True throws inside the constructor. xUnit only calls Dispose on instances whose constructor returned, so Stop, NowClipboard_Free and the channel's Dispose never run. The channel's thread probably keeps its window and its clipboard listener alive for the rest of the run. A later test could find its own clipboard content rendered or claimed by a channel nobody owns any more. The fix is to catch the failure, call Dispose from the constructor, and rethrow. The test still fails the same way, but the channel is gone first. I leave channel.Start() outside that try, because I don't know whether stopping a channel whose Start threw is safe.

Dispose itself runs three calls in a row. If Stop throws, the native clipboard is not freed and the channel is not disposed. Stop can run twice here, since StopDestroysTheWindow has already called it, so a failing second Stop is plausible. Two nested try/finally blocks make freeing happen even when Stop throws, and disposing happen even when freeing throws. This also matters for the new constructor path, because that path now depends on Dispose doing its whole job. The order Stop, Free, Dispose stays the same.

LocalCopy and the end of StopDestroysTheWindow both open the clipboard, assert, and only then call CloseClipboard. If EmptyClipboard returns false in LocalCopy, Assert.True throws and the clipboard stays open. The same happens in StopDestroysTheWindow if GetClipboardData(CF_TEXT) returns a non-zero handle. The channel thread then probably cannot open the clipboard to render data, and the next test's OpenClipboard may fail. That would report a second, misleading failure.

LocalPaste already uses a finally block, but I don't want to copy that pattern everywhere. Putting Assert.True(CloseClipboard()) in a finally would let a failing close replace the original assertion message. Dropping that assertion would loosen a check. So I use catch, CloseClipboard without an assertion, and rethrow for the failure path. The asserted Assert.True(NativeUser32.CloseClipboard()) stays on the success path after the try. A passing test still runs exactly the same checks in the same order. A failing test reports its first failure and leaves the clipboard closed.

The global memory helpers have the same weakness. LocalCopy calls Marshal.Copy with the result of GlobalLock directly and unlocks afterwards. LocalPaste does the same in the other direction. Suppose GlobalLock returns IntPtr.Zero. Then Marshal.Copy throws ArgumentNullException before GlobalUnlock runs, and the block stays locked with its lock count raised. In LocalCopy that locked handle has not reached SetClipboardData yet, because the exception leaves the method before the clipboard is opened. In LocalPaste the clipboard's finally closes the clipboard, but the lock on the clipboard's own block stays held. I keep the pointer from GlobalLock in a local and put Marshal.Copy in a try with GlobalUnlock in its finally. On success the calls still happen in the order lock, copy, unlock. The comment in LocalCopy about unlocking before the handle is handed over stays true.

Take a run where the channel's window never appears. Today the constructor throws after 5000 ms and the channel stays started. After the change, the same assertion failure is reported, but Stop, NowClipboard_Free and the channel's Dispose have all run first. In the second example, EmptyClipboard returns false in LocalCopyIsPastedRemotely. Today the clipboard stays open for the rest of the run. After the change, it is closed before the Assert.True failure reaches xUnit.

Some behaviour stays the same. The 5000 ms SpinWait polling stays. ChannelWindow still probes handles 1 to 256. The RegisterClipboardFormatA lookup and every assertion in the four facts stay. In RemoteCopyIsRenderedLocallyOnDemand, the text payload "copied remotely\0" and the UTF-8 HTML payload are still read back in full through GlobalSize. The byte counts checked in LocalCopyIsPastedRemotely do not change either. Only the paths where something throws behave differently.

Two comments need updating. The constructor comment says the test does not run when the window never appears; it should also say that the channel is released first. The Dispose summary should say that freeing and disposing still happen when Stop throws. The comment in LocalCopy about EmptyClipboard moves into the try block and is rewrapped. Its wording stays.

There is no separate test for this, because the change is to the fixture itself. What pins it down is that the passing runs of the four facts keep every existing assertion unchanged. The failure paths now end with the clipboard closed, every lock released and the channel freed.

@@ -44,9 +44,20 @@
     {
         channel = new NowClipboardChannel(context);
         channel.Start();
-        // Polls for up to 5000 ms; if the window never appears, the assert fails and the test does
-        // not run.
-        Assert.True(SpinWait.SpinUntil(() => (window = ChannelWindow()) != IntPtr.Zero, 5000));
+        try
+        {
+            // Polls for up to 5000 ms; if the window never appears, the assert fails and the test
+            // does not run.
+            Assert.True(SpinWait.SpinUntil(() => (window = ChannelWindow()) != IntPtr.Zero, 5000));
+        }
+        catch
+        {
+            // xUnit calls Dispose only on instances whose constructor returned, so a started
+            // channel whose window never appeared is stopped and released here before the failure
+            // is reported.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -64,12 +75,26 @@
     /// <summary>
     /// Stops the channel before freeing its native clipboard and disposing it.
     /// StopDestroysTheWindow has already called Stop, so a second Stop must be harmless.
+    /// Freeing and disposing still happen when Stop throws, and disposing still happens when
+    /// freeing throws.
     /// </summary>
     public void Dispose()
     {
-        channel.Stop();
-        channel.NowClipboard_Free();
-        channel.Dispose();
+        try
+        {
+            channel.Stop();
+        }
+        finally
+        {
+            try
+            {
+                channel.NowClipboard_Free();
+            }
+            finally
+            {
+                channel.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +159,16 @@
         Assert.Equal(IntPtr.Zero, NativeUser32.GetWindowLong((int)window, -21));
         Assert.Equal(IntPtr.Zero, NativeUser32.GetClipboardOwner());
         Assert.True(NativeUser32.OpenClipboard(IntPtr.Zero));
-        Assert.Equal(IntPtr.Zero, NativeUser32.GetClipboardData(CF_TEXT));
+        try
+        {
+            Assert.Equal(IntPtr.Zero, NativeUser32.GetClipboardData(CF_TEXT));
+        }
+        catch
+        {
+            // Closes the clipboard before the failure is reported, so later tests can open it.
+            NativeUser32.CloseClipboard();
+            throw;
+        }
         Assert.True(NativeUser32.CloseClipboard());
     }
 
@@ -150,14 +184,31 @@
             // Flag 0x0002 requests movable memory, which has to be locked to get a writable
             // pointer; the handle is unlocked before it is handed over.
             handle = NativeKernel32.GlobalAlloc(0x0002, data.Length);
-            Marshal.Copy(data, 0, NativeKernel32.GlobalLock(handle), data.Length);
-            NativeKernel32.GlobalUnlock(handle);
+            IntPtr pointer = NativeKernel32.GlobalLock(handle);
+            try
+            {
+                Marshal.Copy(data, 0, pointer, data.Length);
+            }
+            finally
+            {
+                NativeKernel32.GlobalUnlock(handle);
+            }
         }
 
         Assert.True(NativeUser32.OpenClipboard(IntPtr.Zero));
-        // Emptying the clipboard before SetClipboardData replaces any earlier content and owner.
-        Assert.True(NativeUser32.EmptyClipboard());
-        NativeUser32.SetClipboardData(format, handle);
+        try
+        {
+            // Emptying the clipboard before SetClipboardData replaces any earlier content and
+            // owner.
+            Assert.True(NativeUser32.EmptyClipboard());
+            NativeUser32.SetClipboardData(format, handle);
+        }
+        catch
+        {
+            // Closes the clipboard before the failure is reported, so later tests can open it.
+            NativeUser32.CloseClipboard();
+            throw;
+        }
         Assert.True(NativeUser32.CloseClipboard());
     }
 
@@ -173,8 +224,16 @@
             IntPtr handle = NativeUser32.GetClipboardData(format);
             Assert.NotEqual(IntPtr.Zero, handle);
             var data = new byte[NativeKernel32.GlobalSize(handle)];
-            Marshal.Copy(NativeKernel32.GlobalLock(handle), data, 0, data.Length);
-            NativeKernel32.GlobalUnlock(handle);
+            IntPtr pointer = NativeKernel32.GlobalLock(handle);
+            try
+            {
+                Marshal.Copy(pointer, data, 0, data.Length);
+            }
+            finally
+            {
+                // Unlocks even when the copy throws, so the block is not left locked.
+                NativeKernel32.GlobalUnlock(handle);
+            }
             return data;
         }
         finally
